A talisman in play counts its cooldown down once a second, but the only feedback is a small number in its text. That number only appears after the first tick, and at a glance it is hard to judge how close the talisman is to firing. I'd like an optional cooldown overlay: if the talisman prefab has a fill image for it, that image should drain as the countdown runs and stay in step with the number. It should be full when the countdown starts. It should be hidden on talismans that are only on display. Prefabs without the overlay must behave exactly as today.

When InGame is set, SetTalisman sets nextFire to the item's Cooldown cast to int and starts a repeating invoke of FireCooldown. Each tick that arrives while the game is in play decrements nextFire and writes it into the "Text" child through SetText. Once the count reaches zero or below, the tick plays the item through ItemPlayed and resets nextFire to the cooldown. Nothing graphical tracks the countdown. The text is only written from FireCooldown, so for the first second nothing shows the count at all.

What I want is a proportional indicator driven by the same nextFire value. The controller already finds its images by child name and caches them in lazy properties. An overlay child named CooldownImage fits that pattern. Its fill amount can be set to the fraction of the cooldown still remaining. Unity's Image.fillAmount does this directly when the image is configured as a filled image in the prefab, which is probably how the designer would set it up. It needs nothing beyond UnityEngine.UI and Mathf, and the file already imports both.

Unlike RarityImage and EffectImage, the overlay has to be optional. Those two properties call GetComponent on the result of transform.Find with no check, so a missing child throws. The new property checks the Find result and returns null when there is no such child. Every use then tests for null, so existing prefabs keep working without change. The talisman is set up both in the game and in the item selection screen, and the selection screen prefab probably has no overlay.

I considered computing the fraction from a second stored field holding the starting value. But the code already resets from _item.Cooldown with the same int cast. Reading (int)_item.Cooldown inside the helper keeps a single source of truth and avoids a field that could drift. The helper divides nextFire by that total as floats and clamps the result to the range zero to one. When the total is zero or less, the fill is zero. That guard matters because a zero cooldown would otherwise divide zero by zero. It also matters because nextFire can go to -1 with a zero cooldown, since the tick decrements before checking.

For timing, I make the overlay follow the text rather than the internal counter. The fill update sits right after SetText in FireCooldown, not after the reset. Take Cooldown 3. Today the text reads 2, 1, 0, and then 2 again on the next tick, because the reset to 3 is never written out. With the overlay the fill reads 2/3, 1/3, 0, and then 2/3, so number and bar always agree. Ticks skipped while InPlay is false return early and touch neither, so both freeze together. In SetTalisman, the fill is set right after nextFire is initialised, so the overlay starts full instead of empty or at whatever the prefab held. For Cooldown 0, the fill starts at zero and stays at zero while the item fires every second, as it does now.

Outside the game, a countdown bar would be meaningless. SetTalisman therefore enables the overlay's Image only when InGame is true. This has an effect only when the child exists, so display-only talismans without an overlay look the same as before. I leave the text behaviour alone. The request is for the overlay, and writing the initial count into the text would change what current screens show.

Beyond that, the header comment needs a sentence about the optional CooldownImage child, since it currently lists only the two required images. A new _cooldownImage field joins the other cached images. No public member changes, so the existing SetTalisman calls from the game and the selection screen compile and behave as before.

A test should pin down several cases. A talisman without the CooldownImage child goes through SetTalisman and several ticks without an exception. With the child and Cooldown 3, fillAmount is 1 after SetTalisman, then 2/3, 1/3 and 0 after three in-play ticks, with the item played on the third. A tick while InPlay is false leaves the fill unchanged. With InGame false, the overlay image ends up disabled.

@@ -2,6 +2,8 @@
  * Shows a talisman's rarity and effect icons. When InGame is set, it also counts the cooldown down
  * once per second and plays the talisman as a card each time the count reaches zero. The two
  * images are found on first use from children named RarityImage and EffectImage, and then cached.
+ * An optional child named CooldownImage is used as a fill overlay showing how much of the cooldown
+ * remains; talismans without that child work exactly as before.
  */
 using Assets.Models;
 using Assets.Scripts.Models;
@@ -18,6 +20,7 @@
     private PlayerItem _item;
     private Image _rarityImage;
     private Image _effectImage;
+    private Image _cooldownImage;
     private int nextFire;
 
     private Image RarityImage
@@ -38,6 +41,29 @@
         }
     }
 
+    private Image CooldownImage
+    {
+        get
+        {
+            if (_cooldownImage == null)
+            {
+                // The overlay is optional, so a missing child leaves this null instead of throwing.
+                var child = transform.Find("CooldownImage");
+                if (child != null) _cooldownImage = child.GetComponent<Image>();
+            }
+            return _cooldownImage;
+        }
+    }
+
+    private void UpdateCooldownFill()
+    {
+        if (CooldownImage == null) return;
+
+        // Fraction of the cooldown still to run: 1 right after setup, 0 on the tick that fires.
+        var total = (int)_item.Cooldown;
+        CooldownImage.fillAmount = total <= 0 ? 0f : Mathf.Clamp01((float)nextFire / total);
+    }
+
     public void SetTalisman(PlayerItem item)
     {
         _item = item;
@@ -49,9 +75,13 @@
         RarityImage.sprite = StateManager.Instance.CardImages["DropItems"][item.ItemClass.RarityID - 1];
         EffectImage.sprite = StateManager.Instance.CardImages["effects"][effect.ImageIndex];
 
+        // The overlay only makes sense while a countdown runs, so it stays hidden outside the game.
+        if (CooldownImage != null) CooldownImage.enabled = InGame;
+
         if (InGame)
         {
             nextFire = (int)item.Cooldown;
+            UpdateCooldownFill();
             // Invoke runs by method name: the first tick comes after one second, then one every
             // second.
             InvokeRepeating("FireCooldown", 1f, 1f);
@@ -71,6 +101,7 @@
         nextFire--;
 
         SetText();
+        UpdateCooldownFill();
 
         // Example: with Cooldown 3 the text shows 2, then 1, then 0; on that third tick the item
         // fires and the count resets to 3.
